The window tests only ever play a person who declines every double. The timer answers the queen dialog with nothing ticked and turns down the king double, so a whole match never puts a person's doubles through the real window flow. Only the hand-built scoring case covers them.

I want a second full match in which the person takes every double he is offered. It must still satisfy the per-game scoring rules. Where he doubled the king, his own row must show the doubled payout. The existing no-double match and its checks stay as they are.

The `table` helper builds a live main window, zeroes the three wait speeds and starts a WinForms timer that stands in for the person at seat 1. On each tick it does one kind of work. It closes a modal box, or plays the first playable card, or answers whichever dialog is up. The dialog answers are fixed. When `QUEENSDOUBLE` is visible it clicks `button3_Click` without touching any checkbox, and when `DoubleKingF` is visible it clicks `button5_Click`. The class summary describes that as "no doubles". So every full match the tests play has seat 1 refusing every double.

Doubles are only exercised in `DoublesChosenInTheDialogsReachTheScores`. That test deals by hand, ticks one queen box, clicks `button4_Click` for the king, and then feeds a made-up trick straight into `Scores`. It proves that the dialogs hand the choices to `Scores`. It never lets a doubled game run through `playTricks`, the engine's taking of tricks, and the row labels the window writes. Those are the parts a person actually sees. The gap is real: the person's double choices never reach a scored row during an actual match.

I want the timer to be able to play a person who takes every double. I will give `table` a second parameter, `bool[] kings`. Null keeps today's behaviour exactly. A non-null array switches the person to doubling. When the queen dialog is up, he ticks every enabled box from `queenOptions` before confirming. The existing test already pins that a box is enabled exactly when seat 1 holds that queen, so ticking the enabled ones means doubling every queen in his hand. When the king dialog is up, he clicks `button4_Click`, which that same test treats as taking the king double, instead of `button5_Click`.

The array also records where he doubled the king. The tick stores `true` at the index given by `currentKingdom` at the moment it answers `DoubleKingF`. The tick fires every 5 ms. Setting a flag is idempotent, so it makes no difference if the dialog survives an extra tick before it hides. A counter would double-count in that case. The laying-out test sets `currentKingdom` to 1 and then reads row 1, so the kingdom is probably 1-based. A five-slot array indexed 1 to 4 fits that, and slot 0 goes unused.

I considered a plain `bool doubles` flag together with a separate way to report what happened. But the tick is a closure, and the match test needs the record after `mNewGame_Click` returns. Passing in the array the closure writes to carries both pieces of information with one parameter. It also avoids returning a tuple from a helper whose callers use its window directly. The laying-out test never reaches a double dialog in the T game, so it passes null.

For the match itself, the body of `WholeMatchScoresEveryGameByItsRules` becomes a private helper `playMatch(bool[] kings)`. The existing fact calls it with null and keeps its name and every assertion. A new fact, `WholeMatchWithEveryDoubleTakenScoresTheDoubles`, calls it with a fresh `bool[5]`. I prefer this over copying the sixty-odd lines. The block-of-five check, the last-row check against `getMark`, and the `mEndG` check all apply unchanged to a doubling person. Those rules do not depend on who doubled, so they should hold for the new match too.

The new assertion rests on numbers the scoring test already fixes. In that test seat 1 doubles the king, seat 3 takes it, and seat 1 ends on 100 = 25 + 75 while seat 3 ends on -200 = -(50 + 150). So a doubled king taken by someone else pays the doubler 75 and costs the taker 150, which sums to -75 over the row. The existing row rule accepts a K sum of -75 or -150. A sum of -150 can only come from the doubler taking his own king, where nobody is paid. So on a K row where seat 1 doubled, his own change must be either +75 or -150.

Without the double, seat 1's change on a K row is 0 or -75. The two sets are disjoint. That makes the check sharp: a king double that the window drops or gives to the wrong seat would fail it.

Take one example. In kingdom 2, seat 1 holds the king of hearts and the timer doubles it. Later seat 4 takes it. Under the present lines the person would have declined. Row K in block 2 would then show seat 1 unchanged and seat 4 at -75, and the only check is the sum of -75. Under the new lines `kings[2]` is true. Seat 1's change on that row is +75 and seat 4's is -150. The sum is still -75, and the added check finds +75 in {75, -150}. If seat 1 had taken his own doubled king, his change would be -150, the sum -150, and both checks pass again.

To get seat 1's own change, the row loop computes `first` from `mark(main, 1, g)` and `before[1]` before the seat loop overwrites `before[1]`. The K branch then adds the extra check only when `kings` is non-null and `kings[(g - 1) / 5 + 1]` is set. The divisor maps rows 1 to 5 to kingdom 1 and rows 16 to 20 to kingdom 4. That matches the test's own view that rows form four blocks of five, one per kingdom. The mapping probably matches how the window numbers rows. This is worth confirming the first time the test runs, though the laying-out test's kingdom-1-to-row-1 pairing supports it.

Queens get no seat-1-specific assertion. Seat 1's change on a Q row mixes the queens he took, the doubles he won, and possibly his own doubled queens. I can't separate those from one row total without knowing which queen went where. The doubling still flows through the Q rows, and the existing rule still has to hold: the sum lies between -200 and -100 in steps of 25.

The deal is random, so the person may not hold the king of hearts in any kingdom. Roughly, that happens with a chance of (3/4)^4. I deliberately assert nothing about how many doubles happened. An assertion like that would make the test flaky. When no king double happens, the new fact degrades to the rule checks, which still cover the queen doubles in most runs. When one does happen, it is pinned.

Comments have to follow the change. The header comment says the timer answers the game and double dialogs. It should now say the timer may take every double. The class summary says "no doubles" and must say that the person either declines every double or takes every one. The fallback timer and its comment move into the helper unchanged, since they guard the same hang in both matches. Xunit discovers `playMatch` as a non-test because it carries no attribute.

@@ -3,8 +3,10 @@
  * handlers by name. A WinForms Timer fires on the UI thread's message loop, so the Tick handler
  * acts only while the window is pumping messages inside its own waits. Each tick does at most one
  * kind of work: it closes a modal box, or plays seat 1's card, or answers the game and double
- * dialogs and hides the score table. The tests then check score rows, the laying-out game, double
- * choices reaching Scores, and settings kept across window instances.
+ * dialogs and hides the score table. The double dialogs are either all declined or all taken, the
+ * taken king doubles being noted by kingdom. The tests then check score rows, with and without the
+ * person's doubles, the laying-out game, double choices reaching Scores, and settings kept across
+ * window instances.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The main window driven as a person plays it: a timer takes the person's part (the first
-	/// card he may play, the engine's advice for his game, no doubles), opens the score table as
+	/// card he may play, the engine's advice for his game, and either no doubles or every double
+	/// he is offered), opens the score table as
 	/// he plays his first card outside the laying-out game and closes it once that trick is over,
 	/// and closes the message boxes; the waits are set to nothing.
 	/// </summary>
@@ -57,7 +60,12 @@
 			return int.Parse(get<Label>(main, "M" + p + game).Text);
 		}
 
-		private static frmMain table(Timer player)
+		/// <summary>
+		/// Opens a window played by the timer. With kings null the person declines every double;
+		/// otherwise he ticks every queen he holds and doubles the king whenever he is asked, and
+		/// kings[kingdom] is set for each kingdom in which he doubled the king.
+		/// </summary>
+		private static frmMain table(Timer player, bool[] kings)
 		{
 			frmMain main = new frmMain(new frmSplash());
 			main.Show();
@@ -104,10 +112,27 @@
 					click(main, "button2_Click");
 				}
 				if (get<GroupBox>(main, "QUEENSDOUBLE").Visible) {
+					// Taking doubles, the person ticks every enabled box, and a box is enabled
+					// only for a queen in his hand.
+					if (kings != null) {
+						foreach (CheckBox box in (CheckBox[])call(main, "queenOptions"))
+						{
+							if (box.Enabled) {
+								box.Checked = true;
+							}
+						}
+					}
 					click(main, "button3_Click");
 				}
 				if (get<GroupBox>(main, "DoubleKingF").Visible) {
-					click(main, "button5_Click");
+					if (kings != null) {
+						// Setting the flag is harmless should the dialog last another tick; the
+						// kingdom lets the match find the K row that must show the double.
+						kings[get<int>(main, "currentKingdom")] = true;
+						click(main, "button4_Click");
+					} else {
+						click(main, "button5_Click");
+					}
 				}
 				// While opened is 0, a shown table is hidden at once. At 1 the tick waits for the
 				// paused status text. After that, opened is 2 and the table is never opened again.
@@ -143,8 +168,28 @@
 		[Fact]
 		public void WholeMatchScoresEveryGameByItsRules()
 		{
+			playMatch(null);
+		}
+
+		/// <summary>
+		/// The same match with the person taking every double: the rules per game still hold,
+		/// and each K row in a kingdom where he doubled the king shows the doubled payout for him.
+		/// The deal decides whether he is offered a double at all, so none is required.
+		/// </summary>
+		[Fact]
+		public void WholeMatchWithEveryDoubleTakenScoresTheDoubles()
+		{
+			playMatch(new bool[5]);
+		}
+
+		/// <summary>
+		/// Plays a whole match through the window and checks every row; kings is handed to table,
+		/// so null declines the doubles and an array takes them and is read back per kingdom.
+		/// </summary>
+		private static void playMatch(bool[] kings)
+		{
 			Timer player = new Timer();
-			frmMain main = table(player);
+			frmMain main = table(player, kings);
 			// The score table stays open past the end of the first trick; should the wait for it
 			// stop pumping messages, this ends the match unfinished.
 			System.Threading.Timer hang = new System.Threading.Timer(delegate { set(main, "EndIt", true); }, null, 60000, -1);
@@ -161,6 +206,8 @@
 				for (int g = 1; g <= 20; ++g)
 				{
 					int sum = 0;
+					// Seat 1's own change, read before the loop moves before[1] on.
+					int first = mark(main, 1, g) - before[1];
 					for (int p = 1; p <= 4; ++p)
 					{
 						sum += mark(main, p, g) - before[p];
@@ -169,6 +216,12 @@
 					switch (get<Label>(main, "G" + g).Text) {
 						case "K" :
 							Assert.Contains(sum, new int[] {-75, -150});
+							// A king seat 1 doubled pays him 75 when another seat takes it and
+							// costs him 150 when he takes it himself; undoubled he would see 0
+							// or -75. Rows run in blocks of five per kingdom.
+							if (kings != null && kings[(g - 1) / 5 + 1]) {
+								Assert.Contains(first, new int[] {75, -150});
+							}
 							break;
 						case "Q" :
 							Assert.InRange(sum, -200, -100);
@@ -215,7 +268,7 @@
 		public void LayingOutGamePlacesEverySeatOnce()
 		{
 			Timer player = new Timer();
-			frmMain main = table(player);
+			frmMain main = table(player, null);
 			try
 			{
 				set(main, "EndIt", false);
